A Raid rankings response holds a flat array, so any screen that wants the player's ranking for one particular challenge has to search the array itself and decide alone about duplicates and entries with no usable challenge id. Let callers ask the response for a single challenge's ranking: the most recent one if several exist, nothing if there is none. Entries without an id must never match.

The response exposes its rankings only as the data array. There is no way to ask it for a given challenge; the nearest thing to a shortcut is ToString, which prints only the first ranking. So each consumer walks the array: EloRanking and LobbyMenuRanking both loop by index, and PlayerInfoHelper uses a foreach. Whatever selection they need has to be written in each place, and the rules for awkward entries are easy to get subtly different.

The awkward part is challengeId. The comment on the reset method says it sets the field to -1, the same value FromJsonDict uses as its fallback, so an entry can sit in the array without belonging to any challenge. A plain equality search for -1, for instance from a screen whose own id is not set yet, would hand back one of those entries as if it were a real ranking. I want the meaning of -1 stated once, on Data itself, so I add a read-only HasChallengeId there and let the search rely on it. It is a property with no backing field, so the struct's stored fields stay as they are.

For the search I add FindByChallengeId on the response, returning Data?. A bool with an out parameter would work too, but LobbyMenuRanking already keeps a nullable Data and RacePanelRankingPlayerDisplayer takes one, so a nullable result drops straight into how rankings are passed around. Building a dictionary keyed by id while reading the list is the other option, but it adds state to keep in step with a public array that anyone can reassign, and one pass over the array is probably cheap enough for a single player's rankings.

Take three entries: challenge 7 with scoreDate 1500000000, one with challengeId -1, and challenge 7 again with scoreDate 1500000600. Today a caller that stops at the first match on 7 gets the older score, and one that looks for -1 gets the second entry. With the new method, asking for 7 gives the third entry, asking for 9 gives null, and asking for -1 gives null as well. The date comparison is strict, so when two entries for the same challenge carry equal dates the earlier one in the array is kept, which makes the result predictable. ToString already allows for data being null or empty, and the search treats both as holding no ranking.

Nothing existing changes: the array, its order and the printed text stay the same, so current loops keep working and can move over one at a time. A test should pin down the newest-wins case with the newer entry placed both first and last, the tie that keeps the first entry, the null result for an unknown id and for -1, and a response whose data is null.

@@ -108,6 +108,14 @@
             /// Sex
             /// </summary>
             public string sex;
+
+            /// <summary>
+            /// False when the entry carries -1, the value used when no challenge id could be read.
+            /// </summary>
+            public bool HasChallengeId
+            {
+                get { return challengeId != -1; }
+            }
 
             /// <summary>
             /// Resets all fields and sets challengeId to -1, the same value FromJsonDict gives a
@@ -324,6 +332,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Ranking for one Raid challenge, or null when there is none for it. When several entries
+        /// share the challenge, the one with the latest scoreDate is returned, and the first of
+        /// them on equal dates.
+        /// </summary>
+        public Data? FindByChallengeId(int challengeId)
+        {
+            Data? found = null;
+            for (int i = 0, l = data != null ? data.Length : 0; i < l; ++i)
+            {
+                // Entries without an id never match, even when -1 is asked for.
+                if (!data[i].HasChallengeId || data[i].challengeId != challengeId)
+                {
+                    continue;
+                }
+
+                if (!found.HasValue || data[i].scoreDate > found.Value.scoreDate)
+                {
+                    found = data[i];
+                }
+            }
+
+            return found;
+        }
+
         public override string ToString()
         {
             // Prints only the first ranking; an empty or null array gives "{ }".
